Pages in a PDF meant for full-screen presentation cannot say how they should appear: the page dictionary has no transition entry, so a viewer just swaps one page for the next. Code in the library that holds a page should be able to choose a split, blinds, box, wipe or dissolve effect. It should also be able to set horizontal or vertical lines, and inward or outward motion, where the effect uses them. Settings an effect does not use must not reach the output. Pages with no effect chosen must be written exactly as today.

The page dictionary is the only place where PDF lets a page describe its own presentation effect, through an optional Trans entry. In the part of Write where the optional entries are put together, I find a thumbnail added under Thumb when one is attached, followed by the annotations. Nothing there concerns transitions, and the page has no state that could hold one. A presentation made with this library therefore always gets the viewer's plain replacement from page to page.

The need belongs to the page and not to the document. A transition describes how one particular page comes up, and two neighbouring pages may want different effects. So the choice has to live beside the page's other per-page state, such as the thumbnail and the annotations, and it has to be turned into output where the page builds its dictionary.

The format offers several effects, and they do not share the same parameters. Split takes both a line direction and a motion. Blinds takes only the direction, and Box takes only the motion. Dissolve takes neither. Wipe takes an angle that defaults to zero, which means left to right. All of the style, direction and motion values are PDF names, which suits this code well, since it already writes names as dictionary values through Atoms.Name.

That also settles what I leave out. The length of the effect and the wipe angle are numbers, and so is the time a page stays up before it advances by itself. I do not want to guess at a numeric atom, or bring in a new one, for a small option. Without them the format's defaults apply: one second for the effect and left to right for Wipe. Both are sensible for a first version, and either can be added later without changing what I introduce now.

I also keep to the styles that have been in the format since transitions first appeared. Fade, Push, Cover and similar effects came with PDF 1.5, and offering them would probably mean checking which version the document header declares. That is a separate question. The plain replacement style needs no member of its own, because leaving the entry out already means the same thing to a viewer.

For the shape of the API I considered one method taking style, direction and motion together, in the manner of AttachThumbnail. It would force a caller who wants a dissolve to pass two values that mean nothing. Three properties read better: Transition picks the effect, while TransitionAxis and TransitionMotion refine it when that matters. They sit next to the page's other properties, and between Stream and Width they also keep the alphabetical order there.

The enums are nested in PdfPage, next to the Procset struct, because they only make sense for a page. They cannot have the same names as the properties, since C# does not allow a nested type and a property of one class to share a name. Hence TransitionStyle, SweepAxis and SweepMotion for the types. The first member of each enum is the default: no effect, horizontal lines, inward motion. The last two match the format's own defaults, so a caller who sets only the style gets what a bare dictionary would have meant.

The constructor sets the three fields explicitly. Strictly, zero-valued enums would already have these values, but the constructor also assigns a fresh Procset, which is equally redundant for a struct. Stating the defaults there keeps them easy to find. The constructor's parameters do not change, so PdfDocument, which creates pages from the page collection, a width and a height, carries on as before.

Building the entry goes into a private method, BuildTransition, instead of straight into Write. The choice of style decides three things at once: the style name, whether Dm is written and whether M is written. A single switch keeps those facts together, and Write only has to ask whether there is a dictionary to add. The method returns null for no effect, and also for any value outside the enum, so a bad cast yields a page without a transition and never a malformed entry.

Take a page that has a thumbnail, whose caller would like vertical blinds. Today the dictionary gets Thumb and then goes directly on to the annotations, and the wish cannot be expressed at all. With Transition set to Blinds and TransitionAxis set to Vertical, a Trans entry follows Thumb. Its dictionary holds Type as Trans, S as Blinds and Dm as V. There is no M, because Blinds has no motion.

Now take Box with TransitionMotion set to Outward, and suppose TransitionAxis is still Vertical from an earlier choice. The new entry has Type as Trans, S as Box and M as O, and the stale axis is left out. I prefer that to raising an exception, because it lets a caller change the style without first resetting the other two properties, and their order of assignment does not matter. The property comments say which effects read each value, so the silence is documented.

Compatibility rests on the default. With Transition left at None, BuildTransition returns null before it creates any dictionary, and nothing is added between Thumb and the annotations. Existing documents therefore come out with the same entries in the same order. Timing is the other point to keep in mind: the value is read when the page is written, so setting a property after that has no effect.

I add the members to PdfPage only. The class is internal, and user code probably reaches pages through IPdfPage, so offering the choice publicly would mean extending that interface as well. That is a decision about public surface which deserves its own step, and any other implementers of the interface would have to be checked first. What I do here makes the page able to carry and write the effect, which has to exist before any exposure.

A test should first pin down that a page with no transition contains no Trans entry. After that, one case per style should check the exact names: both Dm and M for Split, only Dm for Blinds, only M for Box, and neither for Wipe and Dissolve. Split deserves two cases, one with the defaults giving H and I and one with V and O, since it is the only style where both values are used. A last case should set an unused axis on Box and confirm that it stays out of the output.

@@ -3,7 +3,8 @@
  * of resources its content uses. Each Get method obtains a shared object from the document and
  * adds it to this page's own set only once. This lets Write list exactly the fonts, images,
  * graphics states and patterns the page uses, and records which procedure sets apply. Write builds
- * the page dictionary and releases the content stream.
+ * the page dictionary and releases the content stream. A page may also carry a transition, the
+ * effect a viewer plays when the page comes up in a full-screen presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
 		}
 
 		#endregion Procset struct
+
+		#region Transition enums
+
+		/// <summary>
+		/// Effects a viewer can play when it brings up the page in a presentation.
+		/// </summary>
+		internal enum TransitionStyle
+		{
+			/// <summary>No effect; the page simply replaces the previous one.</summary>
+			None,
+			/// <summary>Two lines sweep across the screen; uses the axis and the motion.</summary>
+			Split,
+			/// <summary>Several evenly spaced lines sweep the same way; uses the axis.</summary>
+			Blinds,
+			/// <summary>A rectangle opens or closes over the screen; uses the motion.</summary>
+			Box,
+			/// <summary>A single line sweeps from left to right.</summary>
+			Wipe,
+			/// <summary>The previous page dissolves gradually.</summary>
+			Dissolve
+		}
+
+		/// <summary>
+		/// Direction of the lines that sweep across the screen.
+		/// </summary>
+		internal enum SweepAxis
+		{
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Whether the effect runs from the edges to the centre or from the centre to the edges.
+		/// </summary>
+		internal enum SweepMotion
+		{
+			Inward,
+			Outward
+		}
+
+		#endregion Transition enums
 
 		private PdfPageCollection		_parent;
 
@@ -54,6 +96,10 @@
 		private Utils.HashSet<Pattern>	_patterns;
 
 		private Annot					_annot;
+
+		private TransitionStyle			_transition;
+		private SweepAxis				_transitionAxis;
+		private SweepMotion				_transitionMotion;
 
 		/// <summary>
 		/// Constructor.
@@ -70,6 +116,10 @@
 			_procset = new Procset();
 			_annots = new AnnotCollection();
 
+			_transition = TransitionStyle.None;
+			_transitionAxis = SweepAxis.Horizontal;
+			_transitionMotion = SweepMotion.Inward;
+
 			_fonts = new Utils.HashSet<Font>();
 			_images = new Utils.HashSet<Image>();
 			_egStates = new Utils.HashSet<ExtGState>();
@@ -94,6 +144,33 @@
 		public Stream Stream
 		{
 			get { return _stream; }
+		}
+
+		/// <summary>
+		/// Effect played when the page comes up in a presentation. It is read by Write.
+		/// </summary>
+		public TransitionStyle Transition
+		{
+			get { return _transition; }
+			set { _transition = value; }
+		}
+
+		/// <summary>
+		/// Direction of the sweeping lines; only Split and Blinds use it.
+		/// </summary>
+		public SweepAxis TransitionAxis
+		{
+			get { return _transitionAxis; }
+			set { _transitionAxis = value; }
+		}
+
+		/// <summary>
+		/// Motion of the effect; only Split and Box use it.
+		/// </summary>
+		public SweepMotion TransitionMotion
+		{
+			get { return _transitionMotion; }
+			set { _transitionMotion = value; }
 		}
 
 		public float Width
@@ -293,6 +370,12 @@
 			if (_thumbnail != null)
 				dictionary.Add(new Atoms.Name("Thumb"), new Atoms.Reference(_thumbnail));
 
+			// Trans is omitted when no effect was chosen for the page.
+			Atoms.Dictionary transition = BuildTransition();
+
+			if (transition != null)
+				dictionary.Add(new Atoms.Name("Trans"), transition);
+
 			// Annotations are listed in the order they were added.
 			if (_annots.Count > 0)
 			{
@@ -310,6 +393,61 @@
 			writer.Write("endobj");
 			writer.Write(Tokens.LineFeed);
 		}
+
+		/// <summary>
+		/// Builds the transition dictionary, or returns null when the page has no effect. Only the
+		/// settings the chosen effect uses are written.
+		/// </summary>
+		private Atoms.Dictionary BuildTransition()
+		{
+			string style;
+			bool hasAxis = false;
+			bool hasMotion = false;
+
+			switch (_transition)
+			{
+				case TransitionStyle.Split:
+					style = "Split";
+					hasAxis = true;
+					hasMotion = true;
+					break;
+
+				case TransitionStyle.Blinds:
+					style = "Blinds";
+					hasAxis = true;
+					break;
+
+				case TransitionStyle.Box:
+					style = "Box";
+					hasMotion = true;
+					break;
+
+				case TransitionStyle.Wipe:
+					style = "Wipe";
+					break;
+
+				case TransitionStyle.Dissolve:
+					style = "Dissolve";
+					break;
+
+				default:
+					return null;
+			}
+
+			Atoms.Dictionary transition = new Atoms.Dictionary();
+			transition.WrapBound = 16;
+
+			transition.Add(new Atoms.Name("Type"), new Atoms.Name("Trans"));
+			transition.Add(new Atoms.Name("S"), new Atoms.Name(style));
+
+			if (hasAxis)
+				transition.Add(new Atoms.Name("Dm"), new Atoms.Name(_transitionAxis == SweepAxis.Vertical ? "V" : "H"));
+
+			if (hasMotion)
+				transition.Add(new Atoms.Name("M"), new Atoms.Name(_transitionMotion == SweepMotion.Outward ? "O" : "I"));
+
+			return transition;
+		}
 	}
 
 	#endregion PdfPage class
